The three Excel exports here (detailed payment types, returns per day, returns per terminal) always write their rows in ascending CodCanalVenda order. The client already chooses which columns appear, their order and their captions, but has no say in row order, so a user who wants the largest values first must re-sort every downloaded sheet.

Let a client optionally send, as a fourth parameter after the column map, one exported column and a direction to sort by. Requests without it must get today's order. A sort that cannot be honoured should fail clearly rather than be silently ignored.

The three Excel actions each end their query with a dynamic string OrderBy whose argument is the literal "CodCanalVenda asc". Nothing the client sends reaches that call. The payment-type summary describes three positional parameters: the search JSON, the translated filter text and the column map. So the client shapes the sheet sideways, through the map, but has no influence on it from top to bottom.

That matters because a sales summary is often read by magnitude or by date rather than by channel code. If someone exports payment types to see the largest Valor first, the file comes out by CodCanalVenda and they have to sort it by hand in the spreadsheet, every time. The cause is simply the fixed literal, repeated in three places.

The OrderBy in use already takes a string, so the sort does not need a new query method or a switch over properties. What is missing is a trustworthy string to give it. I want one place that turns the request into that string, and three call sites that pass their own row type. Repeating the parsing in each action would invite the three exports to drift apart in what they accept.

The parameter array is positional, so the natural home for the option is the next free position, index 3. Changing the action signature to take a separate argument or a request object would break every client that posts the current array. An optional trailing element leaves those clients alone: with three elements, or with a null or blank fourth one, the clause is still "CodCanalVenda asc", character for character what the query gets now.

Take a payment-type request whose map has the keys CodCanalVenda and Valor and whose fourth element is "Valor desc". Under the present lines that fourth element is never used and the rows are sorted by "CodCanalVenda asc". Under the new lines the text splits into Valor and desc, both are accepted, and OrderBy receives "Valor desc". Sending just "Valor" gives "Valor asc", since ascending is the usual meaning of a sort without a direction.

I considered handing the fourth element straight to OrderBy. That would be shorter, but the accepted syntax would then be whatever the dynamic parser happens to understand, and a mistyped column would surface as a parser error far from its cause. Splitting the text into a column and a direction, checking both and rebuilding the clause keeps the contract small enough to state in the summary comment.

Two checks apply to the column. It has to be a public property of the row type, matched with exact casing, because that is the name the clause is resolved against. It also has to be one of the map's keys whenever the map has any. The query is given the column list as part of the search string, and I suspect the repository may leave unlisted properties unfilled. Sorting on such a property could produce an order that looks random. A sheet ordered by a column it does not show is also hard to read.

This leaves one small asymmetry. The default order uses CodCanalVenda whether or not the client exports it, exactly as now, while an explicit "CodCanalVenda desc" needs that column in the map. I accept that, because the rule "you can sort by a column you export" is easy to explain, and the default has to stay as it is for existing requests. With an empty map only the row-type check applies, since there is no client list to compare against.

For a sort that cannot be honoured, the choice is between falling back to the default and failing. Falling back would hand the user a file that looks right but is in the wrong order, and the client would never learn why. I prefer an ArgumentException with a message naming the problem. For example, "Valor down" is refused because of its direction, whereas today the same request quietly comes back in CodCanalVenda order.

The clause is worked out just before the query is built, not inside the chained call. That way a bad sort is refused before the action asks the repository context for rows, and the call chain stays readable. The direction is lowercased first, so "Valor DESC" becomes "Valor desc" and a client does not have to care about the casing of its own grid component.

I am limiting this to one column. Text such as "Valor desc, CodCanalVenda asc" breaks into four pieces and is refused instead of being half applied. Several columns would depend on the dynamic OrderBy accepting a comma-separated list, which it probably does but which still has to be checked. The cost is that rows with equal Valor come back in no promised order among themselves. The present sort has the same property for rows that share a CodCanalVenda, so this is no new kind of weakness.

Existing comments need care too. The returns-per-day and returns-per-terminal actions both say the sort is on CodCanalVenda and that the row type must therefore carry that property. The second half stays true, because the default still needs it, but the first becomes only the default case. The payment-type comment also names CodCanalVenda as the sort key, and its summary lists exactly three parameters. All of these have to describe the option, and the overview at the top of the file should mention it. The payment-type comment also notes that the report export does not sort, and I leave that behaviour alone.

One caller-visible consequence deserves stating: a client that already sends a stray fourth element has it ignored today and will now have it read as a sort. The documented contract is three elements, so I consider that acceptable, but it belongs in the description of the endpoint. A request with fewer than three elements still fails the way the summary says, because the new code only looks at the length before reading index 3.

Tests should pin the clause itself. Three elements, a null fourth and a blank fourth must each give "CodCanalVenda asc"; "Valor" gives "Valor asc" and "Valor DESC" gives "Valor desc". An unknown property, a real property missing from a non-empty map, an unknown direction and a third word must each raise ArgumentException. Then one export per row type with a descending sort confirms that each action passes its own type and that the dynamic OrderBy accepts "desc" as readily as "asc", which the present literal does not exercise.

@@ -5,7 +5,8 @@
  * both. The exports share one sequence. First the client's column map is folded into the JSON
  * search string, and that string is parsed into an expression for the repository. Then the entity
  * metadata is rewritten so only the chosen columns show, in the client's order and with the
- * client's captions, before the rows and metadata go to the exporter. The repository, the
+ * client's captions, before the rows and metadata go to the exporter. The Excel exports also sort
+ * their rows, by CodCanalVenda or by the one column the client names. The repository, the
  * authorize attribute and the Excel size threshold come from other parts of this partial class.
  */
 using System;
@@ -29,8 +30,56 @@
     {
         
         /// <summary>
+        /// Works out the OrderBy clause of an Excel export from its optional fourth parameter,
+        /// which holds one column name and, after a space, "asc" or "desc". The direction may be
+        /// in any case and defaults to "asc". A missing or blank parameter gives
+        /// "CodCanalVenda asc". A sort that cannot be honoured throws ArgumentException.
+        /// </summary>
+        private static string GetExcelOrderBy(Type rowType, string[] parameters, string[] columnNames)
+        {
+            // Clients that send only the first three parameters keep the default order.
+            if (parameters.Length < 4 || String.IsNullOrWhiteSpace(parameters[3]))
+                return "CodCanalVenda asc";
+
+            string[] sortParts = parameters[3].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only one column is supported, so a list such as "Valor desc, CodCanalVenda asc" is
+            // refused here instead of being applied in part.
+            if (sortParts.Length > 2)
+                throw new ArgumentException(
+                    "The sort must be one column name, optionally followed by asc or desc.",
+                    "parameters");
+
+            string sortColumn = sortParts[0];
+            string sortDirection = sortParts.Length > 1 ? sortParts[1].ToLowerInvariant() : "asc";
+
+            if (sortDirection != "asc" && sortDirection != "desc")
+                throw new ArgumentException(
+                    "The sort direction must be asc or desc, not '" + sortParts[1] + "'.",
+                    "parameters");
+
+            // The clause is resolved against the row type, so the name must match one of its
+            // properties exactly, casing included.
+            if (rowType.GetProperty(sortColumn) == null)
+                throw new ArgumentException(
+                    "The sort column '" + sortColumn + "' does not exist in " + rowType.Name + ".",
+                    "parameters");
+
+            // When the client chose its columns, the sheet can only be sorted by one of them. An
+            // empty column map sets no such limit.
+            if (columnNames.Length > 0 && Array.IndexOf(columnNames, sortColumn) < 0)
+                throw new ArgumentException(
+                    "The sort column '" + sortColumn + "' is not one of the exported columns.",
+                    "parameters");
+
+            return sortColumn + " " + sortDirection;
+        }
+
+        /// <summary>
         /// Builds an Excel export of the detailed payment-type rows and returns it as a string. The
-        /// parameters are positional: search JSON, translated filter text, then the column map. An
+        /// parameters are positional: search JSON, translated filter text, the column map, then an
+        /// optional sort such as "Valor desc". The sort names one exported column, and without it
+        /// the rows are sorted by CodCanalVenda. An
         /// array shorter than three elements throws IndexOutOfRangeException before any query runs.
         /// </summary>
         [Route("GetVResumoVendas_TipoPagamentoDetalhadoToExcel")]
@@ -59,13 +108,17 @@
                 var expression = EntitySearch.ParseFromJEntitySearch(typeof (VResumoVendas_TipoPagamentoDetalhado),
                 jEntitySearch);
             
-                // Uses the no-associations query and sorts it with a dynamic string OrderBy on
-                // CodCanalVenda, giving the spreadsheet a stable row order. The report export
+                // Worked out before the query is built, so a sort that cannot be honoured fails
+                // before the rows are requested.
+                var orderBy = GetExcelOrderBy(typeof (VResumoVendas_TipoPagamentoDetalhado), parameters, columns.Keys.ToArray());
+
+                // Uses the no-associations query and sorts it with a dynamic string OrderBy, on
+                // the client's column or on CodCanalVenda by default. The report export
                 // below does not sort.
                 var listaVResumoVendas_TipoPagamentoDetalhado = repository.Context.GetVResumoVendas_TipoPagamentoDetalhadoByEntitySearchNoAssociations(
                     expression, 
                     jEntitySearch)
-                    .OrderBy("CodCanalVenda asc");
+                    .OrderBy(orderBy);
 
                 // Loads the export metadata for this entity by its full type name. The first
                 // element is the one reshaped and handed to the exporter.
@@ -237,9 +290,9 @@
           }
           
         /// <summary>
-        /// Excel export of returns per day. It follows the same positional parameters, column
-        /// clause, metadata reshaping and size check as the payment-type export, with this entity's
-        /// type and name substituted.
+        /// Excel export of returns per day. It follows the same positional parameters, optional
+        /// sort included, and the same column clause, metadata reshaping and size check as the
+        /// payment-type export, with this entity's type and name substituted.
         /// </summary>
         [Route("GetVResumoVendas_DevolucaoPorDiaToExcel")]
         [HttpPost]
@@ -257,12 +310,15 @@
                 var expression = EntitySearch.ParseFromJEntitySearch(typeof (VResumoVendas_DevolucaoPorDia),
                 jEntitySearch);
             
-                // The sort is still on CodCanalVenda, so this row type must expose that property
-                // for the dynamic OrderBy to resolve.
+                // The default sort is still on CodCanalVenda, so this row type must expose that
+                // property for the dynamic OrderBy to resolve. A column named by the client is
+                // checked against this row type first.
+                var orderBy = GetExcelOrderBy(typeof (VResumoVendas_DevolucaoPorDia), parameters, columns.Keys.ToArray());
+
                 var listaVResumoVendas_DevolucaoPorDia = repository.Context.GetVResumoVendas_DevolucaoPorDiaByEntitySearchNoAssociations(
                     expression, 
                     jEntitySearch)
-                    .OrderBy("CodCanalVenda asc");
+                    .OrderBy(orderBy);
 
                 var metaData =
                     repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_DevolucaoPorDia");
@@ -404,7 +460,8 @@
           }
           
         /// <summary>
-        /// Excel export of returns per terminal, following the same steps as the other two exports.
+        /// Excel export of returns per terminal, following the same steps as the other two exports
+        /// and taking the same optional sort as its fourth parameter.
         /// No report or sample endpoint for this type appears here.
         /// </summary>
         [Route("GetVResumoVendas_DevolucaoPorTerminalToExcel")]
@@ -423,12 +480,15 @@
                 var expression = EntitySearch.ParseFromJEntitySearch(typeof (VResumoVendas_DevolucaoPorTerminal),
                 jEntitySearch);
             
-                // Sorted by CodCanalVenda like the other exports, so the terminal rows must also
-                // carry that property.
+                // Sorted by CodCanalVenda by default like the other exports, so the terminal rows
+                // must also carry that property. A column named by the client is checked against
+                // this row type first.
+                var orderBy = GetExcelOrderBy(typeof (VResumoVendas_DevolucaoPorTerminal), parameters, columns.Keys.ToArray());
+
                 var listaVResumoVendas_DevolucaoPorTerminal = repository.Context.GetVResumoVendas_DevolucaoPorTerminalByEntitySearchNoAssociations(
                     expression, 
                     jEntitySearch)
-                    .OrderBy("CodCanalVenda asc");
+                    .OrderBy(orderBy);
 
                 var metaData =
                     repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_DevolucaoPorTerminal");
